Every time report code reads a configured colour, the stored string goes through the general-purpose HTML colour parser, even when it is plain "#RRGGBB". Reports read these colours while formatting cells, so that ordinary form should convert cheaply, with every colour string still giving the same result.

ToBgr hands every string to ColorTranslator.FromHtml and then repacks the R, G and B of the returned Color. That parser also has to cope with named colours and other HTML forms, and for a hex string it probably cuts out and converts each component separately, creating small temporary strings. Report code reads ReportTitleBgr and ReportHeaderBgr as it assigns Interior.Color, so this work recurs during formatting. The Excel calls themselves probably cost more, so I expect a modest gain, but the conversion is needless work for such a fixed format.

I want a direct route for exactly one shape: a '#' followed by six hex digits. Keeping the converted values between reads would save more, but Current is mutable and the add-in already sets a property on it directly, so stored colours could go stale without a new settings object being installed. Parsing the string on each read has no such risk and needs no extra state. The digits go into one integer through a loop, which needs no substring and throws nothing.

For "#4472C4", today's path gets R=0x44, G=0x72, B=0xC4 and returns 0x00C47244. The new path accumulates 0x4472C4, moves the low byte to the top, leaves the middle byte in place and brings the high byte down, giving the same 0x00C47244. "#FFF" has length 4, so the helper declines it and FromHtml still expands it to white, 0x00FFFFFF. "#GG0000" fails on its first digit, reaches FromHtml as before, and the catch returns the fallback.

Null, empty and named colours also keep going through FromHtml, so whatever it makes of them is preserved. Lowercase digits must count as well, hence the invariant upper-casing before the lookup. A test should compare both routes on mixed-case hex values, and pin a colour with three distinct components so that swapped bytes show up. It should also cover the short form, a named colour, an empty string and a seven-character string with a bad digit.

@@ -112,6 +112,9 @@
         /// </summary>
         private static int ToBgr(string? hex, int fallback)
         {
+            // Reports read colours repeatedly; plain #RRGGBB does not need the general parser.
+            if (TryParseHexBgr(hex, out int bgr)) return bgr;
+
             try
             {
                 var c = System.Drawing.ColorTranslator.FromHtml(hex ?? "");
@@ -122,5 +125,22 @@
                 return fallback;
             }
         }
+
+        /// <summary>Reads exactly '#' plus six hex digits; returns false for any other form.</summary>
+        private static bool TryParseHexBgr(string? hex, out int bgr)
+        {
+            bgr = 0;
+            if (hex == null || hex.Length != 7 || hex[0] != '#') return false;
+
+            int rgb = 0;
+            for (int i = 1; i < 7; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(hex[i]));
+                if (digit < 0) return false;
+                rgb = (rgb << 4) | digit;
+            }
+            bgr = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | (rgb >> 16);
+            return true;
+        }
     }
 }
